A cash-register entry keeps its full Valor after it is cancelled, so anyone totalling entries must remember to check Cancelado. Let an entry report the amount it really counts for: zero when Cancelado, still missing when Valor is missing, unaffected by CanceladoEcf alone. Serialized output must not change.

Valor is a plain nullable decimal and Cancelado a plain bool, and nothing on the entry connects them. Code that adds up Valor therefore counts cancelled entries at full amount unless it also filters on the flag. An entry with Valor 50.00 and Cancelado true contributes 50.00 to such a sum today. The rule is small, but it belongs next to the two values it combines, not in each place that totals them.

I add ObterValorEfetivo to the entry. It returns 0 when Cancelado is set and Valor has a value, and otherwise returns Valor as it stands. The 50.00 cancelled entry gives 0, and the same entry not cancelled gives 50.00. I don't want to zero Valor itself, because a client displaying a cancelled entry probably still needs the original amount. I also prefer a method to a read-only property: the contract members here are opted in with DataMember, but a serializer that ignores those attributes and walks public properties would start sending an extra field. A method stays out of every payload. The cost is that only code using this class directly gets it, not remote clients.

Two cases need a firm choice. A missing Valor stays null even when the entry is cancelled, because null says the amount is unknown and 0 would hide that; a LINQ Sum over nullable decimals skips nulls anyway. And CanceladoEcf alone does not zero the amount: the comment above Cancelado already calls the two flags independent, so I let only Cancelado decide and say so in that comment, where a reader would otherwise wonder.

LJVCaixaHelper and LJVControleHelper build these entries with object initializers, and those keep working since no member changes. A test should pin four combinations: a normal entry, a cancelled one, a cancelled one without Valor, and one with only CanceladoEcf set, which keeps its full Valor. It should also check that Valor itself is untouched after the call.

@@ -59,12 +59,28 @@
         [DataMember]
         public decimal? Valor { get; set; }
 
+        /// <summary>
+        /// Amount the entry counts for in a total: zero once Cancelado is set, otherwise Valor.
+        /// A missing Valor stays null in both cases, so it is not mistaken for 0. This is a method
+        /// rather than a property so that serializers do not send it to clients.
+        /// </summary>
+        public decimal? ObterValorEfetivo()
+        {
+            if (Cancelado && Valor.HasValue)
+            {
+                return 0m;
+            }
+
+            return Valor;
+        }
+
         [DataMember]
         public string Historico { get; set; }
 
         /// <summary>
         /// Cancelado and CanceladoEcf are independent flags, and the type does not tie either of
-        /// them to DataHoraCancelamento.
+        /// them to DataHoraCancelamento. Only Cancelado brings ObterValorEfetivo down to zero; an
+        /// entry with just CanceladoEcf set still counts at its full Valor.
         /// </summary>
         [DataMember]
         public bool Cancelado { get; set; }
